The cofactor machinery behind Determinant, Adjoint and Inverted is more roundabout than it needs to be. Determinant applies the alternating sign with its own if/else, while Adjoint applies the same sign through GetSign, so the sign rule is written twice. Building each minor clones the whole matrix and then shrinks it twice, which allocates three arrays per minor. It also copies the "one column without one row" runs a second time through RemoveRow. The aim is one clear definition of a cofactor and of that column copy, with identical results.

Determinant expands down column 0. For each row i it asks GetSubmatrix<Matrix>(i, 0) for the minor, then adds or subtracts _items[i] times that minor's determinant, depending on whether i is even. Adjoint does the same thing in general form: GetSign(i, j) times GetSubmatrix<Matrix>(i, j).Determinant. The if/else in Determinant is just GetSign(i, 0) spelled out by hand. The cofactor is therefore defined twice, and the two definitions could drift apart if one of them is ever touched.

The minor itself comes from GetSubmatrix<T>(row, col). That method calls Clone<T>, then RemoveColumn(col), then RemoveRow(row). Each of the three steps allocates a fresh array. RemoveRow then walks every column and copies the part above the removed row and the part below it with two Array.Copy calls. Determinant recurses through these minors at factorial cost, so the extra allocations repeat at every level. The per-column "copy everything except one row" logic is exactly what a minor needs, but it sits inline in RemoveRow and cannot be reused.

I plan two private pieces. The first is a Cofactor(row, column) method that returns GetSign times the minor's determinant. Determinant and Adjoint both call it, so the sign rule lives only in GetSign. The second is a helper that copies one column of _items into a target array while skipping one row. RemoveRow uses it for each column. GetSubmatrix<T>(row, col) uses it to fill the minor directly: it allocates one array of the final size and copies every column except col.

I considered a different route: build the minor on top of the four-argument GetSubmatrix<T>, which copies rectangular blocks. A minor is up to four blocks, though, and stitching those together is more code than the skip-one-row copy. It also would not help RemoveRow. Sharing the column helper removes the actual duplication between RemoveRow and minor building.

The results must not change, including floating-point results. Determinant used to compute sum - a * d for odd i. It now computes sum + a * (-1 * d). Negating a double is exact, and a * (-d) equals -(a * d) exactly. Adding a negated value gives the same IEEE result as subtracting it. So the sums match bit for bit. Adjoint already multiplied by GetSign, so its expression is unchanged.

Here is one example. Take the 3x3 matrix with rows [1,2,3], [0,1,4], [5,6,0]. Its column-major items are 1,0,5, 2,1,6, 3,4,0. Under both versions, i = 0 contributes 1 times det[[1,4],[6,0]], which is -24. The term for i = 1 is 0. The term for i = 2 is +5 times det[[2,3],[1,4]], which is 5, giving 25. The total is 1.

For the minor at (1, 0), the present code clones nine items. RemoveColumn(0) leaves 2,1,6,3,4,0, and RemoveRow(1) leaves 2,6,3,0. The new code copies column 1 without row 1 (2,6) and then column 2 without row 1 (3,0), giving the same 2,6,3,0 from a single allocation.

GetSubmatrix<T>(row, col) is protected, so a subclass such as AugmentedMatrix could probably call it with odd indices. I want to keep that behaviour. Today an out-of-range col makes RemoveColumn return early, so no column is dropped. An out-of-range row likewise drops no row. The new version mirrors this. The target column count shrinks only when col is in range, and the row count shrinks only when row is in range. The loop never matches an out-of-range col. When skipRow is out of range, the helper copies the whole column. Like Clone<T>, the result only gets counts and items, so a subclass's extra fields such as FirstColCnt still keep their defaults. The header comment about GetSubmatrix<T> setting fields directly stays accurate.

RemoveRow keeps its guard and still shrinks _rowCnt after the copy loop. This ordering matters, because the helper reads _rowCnt to find each source column's start. The target offsets stay at j * (_rowCnt - 1), as before. For a 3-row matrix with row 1 removed, column j still maps 3j..3j+2 to 2j..2j+1. The comment above RemoveRow keeps that example and now points at the shared copy. The comment in Determinant is reworded to say the sign comes from the cofactor.

Tests should pin down the things that could silently break. Determinant of the 3x3 example above must stay 1. Inverted of [[4,7],[2,6]] must stay [[0.6,-0.7],[-0.2,0.4]], and Inverted of a zero 2x2 matrix must stay null. RemoveRow must give the same result for the first row, a middle row and the last row, because those hit the "nothing before" and "nothing after" cases of the copy. A 4x4 determinant is also worth checking, since it recurses through 3x3 minors into the 2x2 shortcut.

@@ -92,20 +92,12 @@
                 }
 
                 // Expands down column 0: _items[i] is element (i, 0) in column-major order, and
-                // the minor drops row i and column 0. Signs alternate starting from +. Cost grows
-                // factorially with size.
+                // its cofactor carries the minor that drops row i and column 0 with the sign for
+                // (i, 0), so signs alternate starting from +. Cost grows factorially with size.
                 var sum = 0.0;
                 for (var i = 0; i < _rowCnt; i++)
                 {
-                    var submatrix = GetSubmatrix<Matrix>(i, 0);
-                    if (i % 2 == 0)
-                    {
-                        sum = sum + _items[i] * submatrix.Determinant;
-                    }
-                    else
-                    {
-                        sum = sum - _items[i] * submatrix.Determinant;
-                    }
+                    sum += _items[i] * Cofactor(i, 0);
                 }
 
                 return sum;
@@ -162,26 +154,12 @@
                 return;
 
             // Each column loses one entry. For 3 rows with row 1 removed, column j's items at
-            // 3j..3j+2 move to 2j..2j+1: one item is copied from before idx and one from after.
+            // 3j..3j+2 move to 2j..2j+1; CopyColumnSkippingRow copies the runs before and after idx.
             var newItems = new double[(_rowCnt - 1) * _colCnt];
 
-            var startIdx = idx + 1;
-            var remainingItems = _rowCnt - startIdx; //nach idx
-
             for (var j = 0; j < _colCnt; j++)
             {
-                var startIndexOld = j * _rowCnt;
-                var startIndexNew = j * (_rowCnt - 1);
-
-                if (idx > 0)
-                {
-                    Array.Copy(_items, startIndexOld, newItems, startIndexNew, idx); //alle vor idx
-                }
-
-                if (remainingItems > 0)
-                {
-                    Array.Copy(_items, startIndexOld + startIdx, newItems, startIndexNew + idx, remainingItems); //alle nach idx
-                }
+                CopyColumnSkippingRow(j, idx, newItems, j * (_rowCnt - 1));
             }
 
             _items = newItems;
@@ -274,7 +252,7 @@
                 {
                     // Writing to [j, i] transposes the signed cofactors, which yields the
                     // adjugate.
-                    mat[j, i] = GetSign(i, j) * GetSubmatrix<Matrix>(i, j).Determinant;
+                    mat[j, i] = Cofactor(i, j);
                 }
             }
 
@@ -292,6 +270,36 @@
         private int GetSign(int row, int column)
         {
             return (row + column) % 2 == 1 ? -1 : 1;
+        }
+
+        private double Cofactor(int row, int column)
+        {
+            return GetSign(row, column) * GetSubmatrix<Matrix>(row, column).Determinant;
+        }
+
+        /// <summary>
+        /// Copies one column into target at targetStart, leaving out skipRow. A skipRow outside
+        /// the matrix copies the whole column.
+        /// </summary>
+        private void CopyColumnSkippingRow(int column, int skipRow, double[] target, int targetStart)
+        {
+            var sourceStart = column * _rowCnt;
+            if (skipRow < 0 || skipRow >= _rowCnt)
+            {
+                Array.Copy(_items, sourceStart, target, targetStart, _rowCnt);
+                return;
+            }
+
+            if (skipRow > 0)
+            {
+                Array.Copy(_items, sourceStart, target, targetStart, skipRow);
+            }
+
+            var remainingItems = _rowCnt - skipRow - 1;
+            if (remainingItems > 0)
+            {
+                Array.Copy(_items, sourceStart + skipRow + 1, target, targetStart + skipRow, remainingItems);
+            }
         }
 
         private int GetIndex(int row, int column)
@@ -305,9 +313,22 @@
         /// </summary>
         protected T GetSubmatrix<T>(int row, int col) where T : Matrix, new()
         {
-            var mat = Clone<T>();
-            mat.RemoveColumn(col);
-            mat.RemoveRow(row);
+            // Indices outside the matrix drop nothing in that direction, as RemoveRow and
+            // RemoveColumn would.
+            var dropCol = col >= 0 && col < _colCnt;
+            var dropRow = row >= 0 && row < _rowCnt;
+            var mat = new T {_rowCnt = dropRow ? _rowCnt - 1 : _rowCnt, _colCnt = dropCol ? _colCnt - 1 : _colCnt};
+            mat._items = new double[mat._rowCnt * mat._colCnt];
+
+            var targetStart = 0;
+            for (var j = 0; j < _colCnt; j++)
+            {
+                if (j == col)
+                    continue;
+                CopyColumnSkippingRow(j, row, mat._items, targetStart);
+                targetStart += mat._rowCnt;
+            }
+
             return mat;
         }
 
